Adding a note to a return voucher's remark is left to every caller, although the remark has a fixed format: notes separated by "；". Callers that join by hand on an empty remark produce a stray leading separator or a doubled one. The voucher should offer one correct way to add a note.

Remark is a plain string property. Its summary fixes a format: several notes, such as the warehouse inputter's, the reviewer's and a rejection note, each separated by "；". The comment on the backing field says outright that nothing here appends to the text, so every caller that adds a note writes its own concatenation. The usual shortcut, existing + "；" + note, goes wrong in two ordinary cases. When the remark is still null or empty, the result starts with a separator: null plus "；" plus "B:驳回" gives "；B:驳回". When the stored remark already ends in "；", the result gets a doubled separator. Both break anything that later splits the remark on "；".

I could validate or normalise the text in the Remark setter, but that would change what plain assignment does today. Callers that set a complete remark, or read it back, must get exactly what they stored. So I keep the property as it is and add a public AppendRemark method that owns the separator rule. The voucher is the only place that knows the format, so the rule belongs with the field it describes.

The method ignores a null or empty note, so the remark is not changed and no separator is added for an empty entry. If the current remark is empty, or already ends with "；", it appends the note directly. Otherwise it inserts "；" first. The ending is checked with ordinal comparison, so the full-width separator is matched exactly and culture plays no part. Concatenating a null remark with the note in C# simply yields the note. The field comment now says the opposite of what it says today, so I rewrite it to point to the new method and to state that setting Remark directly still replaces the whole text.

Examples. With remark null, AppendRemark("A:收货") gives "A:收货". A following AppendRemark("B:驳回") gives "A:收货；B:驳回". With remark "A:收货；", the same call gives "A:收货；B:驳回" instead of a doubled separator. AppendRemark("") leaves the remark as it was. Tests should pin down these four cases, and check that the Remark setter still stores its value exactly as given.

@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// Nothing here parses or appends to this text; a caller adding a note must join it to the
-        /// existing value with the separator from the summary itself.
+        /// AppendRemark adds one note using the separator from the summary; assigning Remark
+        /// directly still replaces the whole text exactly as given.
         /// </summary>
         private string remark;
         /// <summary>
@@ -140,6 +140,25 @@
             set
             {
                 remark = value;
+            }
+        }
+
+        /// <summary>
+        /// 追加一条备注，与已有备注以“；”分隔
+        /// </summary>
+        public void AppendRemark(string note)
+        {
+            if (string.IsNullOrEmpty(note))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(remark) || remark.EndsWith("；", StringComparison.Ordinal))
+            {
+                remark = remark + note;
+            }
+            else
+            {
+                remark = remark + "；" + note;
             }
         }
 
